The movement column definitions can only be fetched one at a time, so any screen wanting the standard movement list layout has to spell out every column in the right order. Make that standard set available in one request, in the order the movement list uses today and, like that list, without the file name column. Each request must give independent definitions, and existing single-column access must keep working unchanged.

MouvementColumn presents itself as a stateless class that grows by one property per column, and that is all its summary asks of someone adding one. Nothing in that guidance says which columns make up the movement list or in what order they appear. That knowledge sits with the caller: MouvementListViewModel passes thirteen definitions to AddRange, starting with IdMouvement, IdFichier and Etat and finishing with HorsPerimetre and PNB. A second screen wanting the same layout has to copy that sequence, and the two copies can then drift apart.

I want the sequence to live beside the definitions, so I add a static method, CreateListColumns, that returns the thirteen in that order. NomFichier is the one to watch. It is a property of this class, but the list view model does not pass it, so a method returning every column would quietly add a file name column to any screen that adopted it. I leave it out and say so in the comment, and a caller who wants it can still read the property and place it where it likes.

I choose a method over a property because the verb makes it plain that each call does work and hands back new objects. A static readonly array would be shorter, but it would go against the class having no state: two grids would share the same ColumnDefinition instances, and a change made for one would show up in the other. Reading the properties inside the method avoids that and keeps keys and header texts defined in one place. An array also suits the existing AddRange call, which takes its definitions as separate arguments and so probably has a params array; that still has to be checked before the view model is switched over.

As an example, take a caller that wants the third column of the standard layout. Today it has to know that this is Etat and name it. With the method, element 2 of the result is the Etat definition, element 0 is IdMouvement, element 12 is PNB, and the length is 13. Calling the method twice gives two arrays with distinct objects at every position, so setting IsVisible to false on one PNB leaves the other alone. The flags come straight from the properties, so PNB still arrives with CanBeInvisible set to false.

The individual properties keep their behaviour, so the present caller compiles and receives what it does now. The class summary does need to change, because adding a property is no longer the whole job when the new column belongs in the list. A test should pin down the exact sequence of ResourceKey values, which covers order, count and the absence of NomFichier together, and should check that two calls share no instance. A column added later but forgotten in the method would not fail to compile, which is why the summary mentions that step.

@@ -9,7 +9,8 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels.ImportONIX
 {
     /// <summary>
-    /// Has no state; to add a column, add a property that follows the same pattern.
+    /// Has no state; to add a column, add a property that follows the same pattern and, if the
+    /// movement list should show it, an entry at the right position in CreateListColumns.
     /// </summary>
     public static class MouvementColumn
     {
@@ -233,5 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the standard column set of the movement list, in display order, which is not
+        /// the order of the properties above. NomFichier is left out because the list does not
+        /// show it; read that property to add it. Every call returns a new array holding new
+        /// definitions, so the caller can change both freely.
+        /// </summary>
+        public static ColumnDefinition[] CreateListColumns()
+        {
+            return new ColumnDefinition[]
+            {
+                IdMouvement,
+                IdFichier,
+                Etat,
+                EANNumerique,
+                EANPapier,
+                Titre,
+                Auteurs,
+                Marque,
+                Fournisseur,
+                QuandImport,
+                Format,
+                HorsPerimetre,
+                PNB
+            };
+        }
+
     }
 }
